The option grid's drop-down editor assumes that one cell's edit has fully ended before the next one is prepared. If a second drop-down cell is prepared first, both buttons compete for the one shared drop-down view. When the first cell's end then arrives, it strips the event hooks from the second cell's edit and can reset that edit's data. Each end of edit should affect only the edit it belongs to, and starting a new drop-down edit should leave nothing behind from the previous one. Edits that end in the normal order should behave as they do today.

The view remembers a drop-down edit in two fields, `_currentDropDownButton` and `_sketchMeasureDropDownPresenter`, and it shares one `_sketchMeasureDropDownView` between all rows. `SetUpDropDownButton` writes those fields when a cell enters editing, and `_grid_CellEditEnded` clears them when editing finishes. That works as long as every start is followed by its own end. Nothing in these lines enforces that order, and nothing notices when it is broken.

The weak spot is in `_grid_CellEditEnded`. It takes the button from the event arguments but the presenter from the field, and it never checks that the two belong together. The button is whichever cell just ended, while the presenter is whichever edit was prepared last. In the ordinary sequence they are the same edit; in an overlapping sequence they are not.

Take buttons A and B, with presenters PA and PB. A is prepared, then B is prepared, then the end for A arrives. Under the present lines, preparing B overwrites both fields, so the reference to PA is lost while PA still has `CloseDropDown` hooked. The shared view is also assigned as B's content while A still holds it. WPF generally refuses a second logical parent for an element, so this step alone may throw, depending on how the Telerik button hosts its content.

If it does get through, the end for A does more harm. A is closed while its `DropDownClosed` handler is still attached and the presenter field holds PB, so a close event raised at that moment resets PB's data although the user is editing B. Then `CloseDropDown` is removed from PB and both fields become null. B is still being edited, but its presenter can no longer ask for the drop-down to close, and closing B finds no presenter to reset.

A second sequence goes wrong more quietly: the same button prepared twice before one end. `DropDownClosed` is then hooked twice on that button, but the end handler unhooks it once. One subscription stays behind, and if the grid reuses that editing element later, its close event runs the handler more than once. The header comment promises one subscription per edit, and these lines do not keep that promise.

I want the undoing to be tied to the edit rather than to the event that happens to arrive. So I move the teardown into one method, `TearDownDropDownButton`, which works only on the pair held in the fields. `SetUpDropDownButton` calls it before anything else, and `_grid_CellEditEnded` calls it only when the ended button is the current one. With A, B and the late end for A, preparing B first detaches the view from A, closes A while the fields still hold A and PA, unhooks both events and clears the fields. Only then does B get its own presenter and the free view. The late end for A compares A with B, finds them different and leaves B alone.

For the button prepared twice, the second preparation starts by undoing the first, which removes the existing `DropDownClosed` hook. The later setup adds one hook and the eventual end removes it, so the count returns to zero.

A smaller alternative is to add only the comparison in `_grid_CellEditEnded`. That would protect B's presenter, but A would keep the shared view and PA would keep its subscription, so the handover would still be broken. Another is a separate `SketchMeasureDropDownView` per edit, which removes the conflict over content but gives up the deliberate reuse described beside the view's creation, and the presenter mix-up would remain. Undoing the old edit at the start of the new one handles both halves and keeps the single view.

The two fields now have to describe one edit at all times, because the teardown relies on them as a pair. At present the button is stored at the top of `SetUpDropDownButton` and the presenter only after `CreatbrimeRelMeasureDropDownPresenter` returns. If that call threw, the field would name a button with no presenter of its own. I store both together after the presenter exists, so a failure there leaves no edit recorded, and the teardown needs only one null check on the button.

The order inside the teardown matters, and I keep the one the end handler uses now: content to null, `IsOpen` to false, then the events. The fields are cleared last, because `DropDownClosed` looks at the presenter field, and a close event raised by `IsOpen = false` must still find the right presenter. Closing a button might also make the grid end the edit on the spot, which would re-enter the teardown through `_grid_CellEditEnded`. I hold the pair in locals so the outer call can finish safely; removing a handler a second time does no harm.

An edit that ends in the normal order goes through the same steps in the same sequence, so nothing changes there. The visible difference is limited to overlapping edits: the earlier drop-down closes when the next one is prepared, and its late end no longer does anything. The header comment credits `CellEditEnded` alone with the cleanup, so it needs rewording, and the fields deserve a note that they are written and cleared as a pair.

A test should drive the two handlers on an STA thread and pin down three sequences. A then end A should leave A without content and both events unhooked. A, B, then end A should leave B with the shared view and a live `CloseDropDown` subscription, while PA has none. Preparing A twice and ending it once should leave no `DropDownClosed` handler on A. Whether the Telerik grid really produces the overlapping order in daily use still has to be checked, but the handlers should not depend on it never doing so.

@@ -2,9 +2,10 @@
  * Hosts the option grid and gives its editing cells special behaviour. A drop-down button cell is
  * filled with a shared SketchMeasureDropDownView driven by a new per-row presenter, combo boxes
  * open at once and text boxes lose their selection. Initialize must be called before editing
- * starts, because SetUpDropDownButton asks _presenter for the drop-down presenter. CellEditEnded
- * undoes what PreparedCellForEdit set up, unhooking DropDownClosed and CloseDropDown so each edit
- * holds one subscription.
+ * starts, because SetUpDropDownButton asks _presenter for the drop-down presenter. Only one
+ * drop-down edit is in progress at a time. TearDownDropDownButton undoes it, unhooking
+ * DropDownClosed and CloseDropDown so each edit holds one subscription. It runs when that edit
+ * ends, or when the next drop-down edit is prepared if that happens first.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -23,6 +24,9 @@
     OptionEditorPresenter _presenter;
     SketchMeasureDropDownPresenter _sketchMeasureDropDownPresenter;
     SketchMeasureDropDownView _sketchMeasureDropDownView;
+    // Together with _sketchMeasureDropDownPresenter this describes the drop-down edit in progress.
+    // SetUpDropDownButton stores both and TearDownDropDownButton clears both, so they always belong
+    // to the same edit.
     RadDropDownButton _currentDropDownButton;
 
     // ReSharper disable once NotNullMemberIsNotInitialized - Initialize method called from outside code.
@@ -86,25 +90,22 @@
 
       if(dropDownButton != null)
       {
-        // Detaching the view frees the shared _sketchMeasureDropDownView, so it can become the
-        // next button's DropDownContent.
-        dropDownButton.DropDownContent = null;
-        dropDownButton.IsOpen = false;
-        dropDownButton.DropDownClosed -= DropDownClosed;
-
-        if(this._sketchMeasureDropDownPresenter != null)
+        // The end of an edit may arrive after the next drop-down edit has been prepared. The ended
+        // edit has then already been undone by SetUpDropDownButton and the fields belong to the
+        // next one, so they must be left alone.
+        if(dropDownButton == this._currentDropDownButton)
         {
-          this._sketchMeasureDropDownPresenter.CloseDropDown -= CloseDropDown;
-          this._sketchMeasureDropDownPresenter = null;
+          this.TearDownDropDownButton();
         }
-
-        this._currentDropDownButton = null;
       }
     }
 
     void SetUpDropDownButton([NotNull]RadDropDownButton dropDownButton, OptionDataRow row)
     {
-      _currentDropDownButton = dropDownButton;
+      // The previous drop-down edit may not have ended yet. It is undone first, while the fields
+      // still describe it, because the shared view can be the content of only one button.
+      this.TearDownDropDownButton();
+
       // The view is created once and reused for every row. Only its presenter changes with each
       // edit.
       var dropDownView = this._sketchMeasureDropDownView ?? new SketchMeasureDropDownView();
@@ -112,6 +113,9 @@
 
       var dropDownPresenter = this._presenter.CreatbrimeRelMeasureDropDownPresenter(row);
       dropDownPresenter.CloseDropDown += CloseDropDown;
+
+      // Stored only now, so that a failure to create the presenter leaves no half-recorded edit.
+      this._currentDropDownButton = dropDownButton;
       this._sketchMeasureDropDownPresenter = dropDownPresenter;
 
       dropDownView.Initialize(dropDownPresenter);
@@ -119,6 +123,36 @@
       dropDownButton.IsOpen = true;
 
       dropDownButton.DropDownClosed += DropDownClosed;
+    }
+
+    /// <summary>
+    /// Undoes what SetUpDropDownButton did for the drop-down edit in progress. Does nothing when
+    /// there is no such edit.
+    /// </summary>
+    void TearDownDropDownButton()
+    {
+      // Closing the button may end the edit in the grid and so lead back here, which clears the
+      // fields before this call is done. The locals keep the pair until then.
+      var dropDownButton = this._currentDropDownButton;
+      var dropDownPresenter = this._sketchMeasureDropDownPresenter;
+
+      if(dropDownButton == null)
+      {
+        return;
+      }
+
+      // Detaching the view frees the shared _sketchMeasureDropDownView, so it can become the
+      // next button's DropDownContent.
+      dropDownButton.DropDownContent = null;
+
+      // The fields are cleared last, so a close event raised here still finds the presenter that
+      // belongs to this button.
+      dropDownButton.IsOpen = false;
+      dropDownButton.DropDownClosed -= DropDownClosed;
+      dropDownPresenter.CloseDropDown -= CloseDropDown;
+
+      this._sketchMeasureDropDownPresenter = null;
+      this._currentDropDownButton = null;
     }
 
     void DropDownClosed(object sender, RoutedEventArgs e)
